Switching the internal device's Tu type can leave it with the wrong set of Tu entries. On a device where Tu is not supported, choosing two independent outputs still adds two Tu entries, and going back to one common output leaves one behind. Where Tu is supported but the list holds no Tu entry, choosing one common output gives none. The tooltip for the type is also never announced as changed. After a switch, the Tu entries should match both the chosen type and the Tu support, and the tooltip should follow, so nobody configures outputs the device lacks.

The constructor and the InternalTuType setter disagree about when Tu entries may exist. The constructor puts its two ParameterAddressTuDouble entries behind Device_InternalDevice_IsSupportTu, with a dated comment saying that telecontrol is deliberately restricted. The setter checks only Device_InternalDevice_TuTypeSupport, which asks whether the mode can be chosen, not whether the device has Tu at all. Nothing in these lines ties the two checks together, so the setter can bring back exactly what the constructor withheld.

Take a view model where the Tu type is supported and Tu is not. The constructor adds no Tu entry and assigns mode 0. In that branch tuCount is 0, the loop bound is -1, and nothing happens, which is right. Assigning 1 then gives countTu 0, so the loop runs for index 0 and 1 and adds Tu 01 and Tu 02. Assigning 0 again finds tuCount 2 and removes one, so Tu 01 stays. One round trip through the selector leaves the device with an output it is not supposed to have.

Mode 0 has a gap of its own. It only trims and never adds, so it yields one entry only if at least one was there before. Both feature checks are passed the view model on each call, so their answers can probably change after construction. If Tu becomes supported while the list holds no Tu entry, assigning 0 still leaves none, although the first label is OneCommonDO and the mode stands for one common output.

Both faults come from the same shape: two branches that each adjust whatever they find, instead of working towards a known number. I want one required count, which is 0 without Tu support, 1 for mode 0 and 2 for mode 1. One loop trims down to it and another fills up to it. In the example above, assigning 1 gives a required count of 0 and adds nothing, and assigning 0 changes nothing either. With Tu supported, going from 0 to 1 takes the count from 1 to 2 and adds Tu 02, and going back trims it to 1, just as today.

The smallest alternative is to put the Tu support check around the loop in the mode 1 branch. That stops the unwanted entries from appearing, but mode 0 could still end with none where one is wanted, and the rule would stay spread over two branches. Adding Tu support to the outer condition is worse, because it would also skip UpdateName and the channel addressing refresh, which run today whenever the type is supported. I keep that outer condition as it is and move only the counting into a private method, UpdateTuParameters.

A consequence worth stating is that if Tu entries are present and Tu support has gone away by the time the type is assigned, they are now all trimmed, where today one or two remain. That follows from the rule that a device without Tu has no Tu entries. It happens only on assignment of the type, since nothing here reacts to a support change by itself. Whether any saved configuration relies on entries created by the old mode 1 path on such a device still has to be checked.

Values other than 0 and 1 match neither branch today, so the list is left alone while the names and the addressing are still refreshed. I keep that with an early return in the new method instead of letting 2 turn into three entries. Trimming still takes items from the end of Parameters, so the constructor's warning that the Tu entries must stay last remains valid. Its comment just has to point at the method that now depends on it. Names keep the same PadLeft form, and new entries still go through ParameterInit before they join the list.

The setter also announces only InternalTuType. InternalTuTypeToolTip is a separate property whose text depends on the mode, so a binding to it is not told to read it again and can keep showing the previous label. Raising a notification for it right after the first one is enough. During construction this is safe, because both labels are in ListInternalTuType before the mode is first assigned. The notification sits outside the support check, as the existing one does.

Nothing changes for code that creates the device: the program builds it with new InternalDevice(viewModel), and that constructor keeps its signature. A device with both features still starts in mode 0 with Tu 01 only, and one without Tu type support still starts in mode 1 with its list untouched by the setter.

Tests should pin the combinations. With type support but no Tu support, assigning 1 and then 0 must leave no Tu entries. With both, 0, 1, 1, 0 must give one, two, two and one, with Tu 02 named the same as the constructor names it. With Tu support gained while no Tu entry exists, assigning 0 must give Tu 01. A last test should expect change notifications for both InternalTuType and InternalTuTypeToolTip on every assignment.

@@ -3,8 +3,8 @@
  * block and the two Tu entries only when the matching EnmuFeatures checks on the view model pass,
  * and lets the Tu mode be switched afterwards. The constructor appends entries, calls Init(), sets
  * DisableTsOprosa, fills the two Tu mode labels and then assigns InternalTuType. The setter for
- * that property trims or extends the Tu entries at the end of the same list the constructor built,
- * then asks the view model's channel addressing to refresh.
+ * that property brings the Tu entries at the end of the same list to the number the mode calls for,
+ * or to none when Tu is not supported, then asks the view model's channel addressing to refresh.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,42 +67,15 @@
             get { return _internalTuType; }
             set
             {
-                // The field and change notification are updated even when Tu mode is unsupported;
-                // in that case nothing below runs and Parameters is left as it is.
+                // The field and both change notifications are updated even when Tu mode is
+                // unsupported; in that case Parameters is left as it is.
                 _internalTuType = value; OnPropertyChanged("InternalTuType");
+                // The tooltip text depends on the mode, so it changes together with it.
+                OnPropertyChanged("InternalTuTypeToolTip");
 
                 if (EnmuFeatures.Device_InternalDevice_TuTypeSupport(_viewModel))
                 {
-                    // Mode 0 trims to a single Tu entry. E.g. with Tu 01 and Tu 02 present,
-                    // tuCount is 2 and the loop removes one item, Tu 02; with no Tu entries
-                    // present the loop does not run.
-                    if (_internalTuType == 0)
-                    {
-                        var tuCount = Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count;
-                        // Removal is by position from the end, not by type, so it relies on the Tu
-                        // entries being the last items in Parameters, as the constructor arranges.
-                        for (var i = 0; i < tuCount - 1; i++)
-                            Parameters.RemoveAt(Parameters.Count - 1);
-                    }
-                    else if (_internalTuType == 1)
-                    {
-                        var countTu = Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count;
-                        // Mode 1 fills up to two Tu entries. E.g. with one present, index starts
-                        // at 1 and one entry with suffix 02 is added; with two already present
-                        // nothing is added, so repeated assignments add no duplicates.
-                        for (var index = countTu; index < 2; index++)
-                        {
-                            // PadLeft gives the same two-digit suffix that the constructor's
-                            // {1:00} and {2:00} formats produce, so Tu 02 is named the same
-                            // whichever path created it.
-                            var p = new ParameterAddressTuDouble(string.Format("{0} {1}", Localization.Tu, (index + 1).ToString().PadLeft(2, '0')), this, _viewModel);
-                            // Each new entry goes through ParameterInit before joining the list;
-                            // entries added by this setter are created after the constructor's
-                            // Init() call has already run.
-                            ParameterInit(p);
-                            Parameters.Add(p);
-                        }
-                    }
+                    UpdateTuParameters();
 
                     // Runs on every entry, not only the Tu ones, after any trim or extension, and
                     // also when the mode change altered nothing.
@@ -114,6 +87,34 @@
                     if (_viewModel.ChannelsAdressing != null)
                         _viewModel.ChannelsAdressing.UpdateParameters();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of Tu entries in line with the Tu mode and with Tu support.
+        /// </summary>
+        private void UpdateTuParameters()
+        {
+            // Only modes 0 and 1 are defined; any other value leaves the entries as they are.
+            if (_internalTuType > 1)
+                return;
+
+            // Mode 0 needs one Tu entry and mode 1 needs two; a device without Tu has none.
+            var requiredCount = EnmuFeatures.Device_InternalDevice_IsSupportTu(_viewModel) ? _internalTuType + 1 : 0;
+            var tuCount = Parameters.Count(p => p.ParameterType == ParameterTypeEnum.Tu);
+
+            // Removal is by position from the end, not by type, so it relies on the Tu
+            // entries being the last items in Parameters, as the constructor arranges.
+            for (var i = tuCount; i > requiredCount; i--)
+                Parameters.RemoveAt(Parameters.Count - 1);
+
+            for (var index = tuCount; index < requiredCount; index++)
+            {
+                // PadLeft gives the same two-digit suffix as the constructor's formats.
+                var p = new ParameterAddressTuDouble(string.Format("{0} {1}", Localization.Tu, (index + 1).ToString().PadLeft(2, '0')), this, _viewModel);
+                // Entries added here are created after the constructor's Init() call has run.
+                ParameterInit(p);
+                Parameters.Add(p);
             }
         }
 
@@ -211,8 +212,8 @@
             // 25.10.2021 - ограничить возможность задания телеуправления от ЭНМУ. Пока ТУ только в ЦЛ
             if (EnmuFeatures.Device_InternalDevice_IsSupportTu(_viewModel))
             {
-                // The Tu entries must stay last, since the InternalTuType setter trims and extends
-                // the list from its end.
+                // The Tu entries must stay last, since UpdateTuParameters trims and extends the
+                // list from its end.
                 Parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} {1:00}", this, viewModel));
                 Parameters.Add(new ParameterAddressTuDouble($"{Localization.Tu} {2:00}", this, viewModel));
             }
@@ -229,9 +230,9 @@
             ListInternalTuType = new ObservableCollection<string>();
             ListInternalTuType.Add(Localization.OneCommonDO);
             ListInternalTuType.Add(Localization.TwoIndependentDO);
-            // With Tu mode supported the device starts in mode 0, so of the two Tu entries added
-            // above only Tu 01 remains; otherwise it starts in mode 1 and the setter leaves
-            // Parameters untouched.
+            // With Tu mode supported the device starts in mode 0: only Tu 01 remains of the two
+            // entries added above, or none if Tu is not supported. Otherwise it starts in mode 1
+            // and the setter leaves Parameters untouched.
             InternalTuType = (byte)(EnmuFeatures.Device_InternalDevice_TuTypeSupport(_viewModel) ? 0 : 1);
         }
     }
